When settings for a PDF export carry a suggested file name but nobody has assigned an actual one, the export name is still "analysis.pdf", so the suggestion never shows in the result. Applying one set of PDF settings to another also drops the suggestion. An unassigned export name should follow the suggestion, made valid as a file name and ending in .pdf, and fall back to "analysis.pdf" when nothing usable is suggested. Applying settings should carry over the source's suggestion, even an empty one, and whether its name was assigned. Explicitly assigned names, null included, must come back untouched.

The class holds two names for the same output. The fileName field starts out as "analysis.pdf", and suggestedFileName starts out null. The FileName getter returns its field and nothing else, so the suggestion has no influence on it. A caller who sets only SuggestedFileName and then reads FileName gets "analysis.pdf", which looks exactly like a deliberate choice.

The cause is the field initializer. Once the default sits in the same field as an assigned value, the class can no longer tell "nobody chose a name" from "somebody chose analysis.pdf". Any rule that prefers the suggestion over the default needs that distinction first, so I start with how the state is stored and let the rest follow from it.

The obvious shortcut is to leave fileName null until it is assigned and treat null as "not assigned". I don't want that, because null is a value the setter accepts today and the getter hands back. Document.Export takes a file name as a parameter and puts it straight into settings.FileName. If null meant unassigned, a null passed there would quietly turn into a real name, and an export that probably fails now would write a file nobody asked for. A separate fileNameAssigned flag, set by the setter, keeps null as an ordinary assigned value.

Comparing the field with "analysis.pdf" would be another way to guess whether it was touched, but it goes wrong for a caller who really wants that name alongside a suggestion. With the flag, that caller still gets "analysis.pdf". The literal moves into a DefaultFileName constant and is used only when there is neither an assigned name nor a usable suggestion.

I put the rule in the FileName getter and not in the SuggestedFileName setter. Pushing a derived name into fileName whenever a suggestion arrives would make the outcome depend on the order of assignments, and would blur the distinction again. Computing on read means a later suggestion replaces an earlier one, and assigning FileName wins whether it happens before or after the suggestion. The cost is a little string work per read, which is nothing beside a PDF export.

Existing readers benefit without being touched. The PdfExportSettings2 constructor takes settings.FileName for its PdfFileName, so it picks up the derived name when no name was assigned. That is a visible difference, and it is the one being asked for. SuggestedFileName itself keeps returning the raw text, since whatever else reads it probably wants to show it as written.

A suggestion is free text, so it can't be used as it stands. CreateFileName trims it and replaces every character from Path.GetInvalidFileNameChars with an underscore. Take SuggestedFileName = "Sales 2015/Q1" with no assigned name: today FileName gives "analysis.pdf", and with the new lines it gives "Sales 2015_Q1.pdf". I replace the slash on purpose and don't reach for Path.GetFileName, because that would read the text as a path and leave only "Q1".

The extension needs similar care. Path.ChangeExtension looks tempting, but it would turn "Report v1.2" into "Report v1.pdf" and lose part of the title. Instead I remove a trailing ".pdf" if there is one, ignoring case, and then append the extension. So "Report v1.2" becomes "Report v1.2.pdf", "Sales.PDF" becomes "Sales.pdf", and "Sales.pdf" doesn't end up with the extension twice.

Removing the extension before judging what is left also settles the degenerate inputs. Trailing periods and spaces are stripped from the base, so "Sales Inc." gives "Sales Inc.pdf" with a single period. A suggestion of only blanks, or just ".pdf", leaves an empty base; the helper then returns null and the getter falls back to the default. I don't handle names that Windows reserves for devices, since a title equal to one of those is unlikely and the user can still assign a name.

ApplySettings has to change with this, or it would undo the distinction. It currently runs FileName = pdfExportSettings.FileName and never copies the suggestion. With the new getter, that line would freeze the source's derived name into the target as an assigned one. Say the source has only SuggestedFileName = "Budget" and the target is fresh. Today the target ends up with "analysis.pdf" and a null suggestion. With the copy line left alone it would get "Budget.pdf" as a fixed name, and a later suggestion on the target would be ignored.

So I copy the suggestion, the raw field and the flag together. In the same example the target then reports "Budget.pdf", keeps SuggestedFileName as "Budget", and still follows a later suggestion. After applying, FileName on both objects agrees, as it does now. The price is that a source without a suggestion clears one the target already had. Keeping the old one would let the target's name drift away from the source's, so I prefer the clean copy. Applying an object to itself changes nothing.

Copying the two name fields directly means the existing comment about going through the properties no longer holds for all of them. I reword it to cover the rest, since PaperSize, PageOrientation and OpenInPdfReader still go through their setters, and I say separately why the name state is copied as a unit. The call to the base class stays where it is and still runs for every kind of source.

Tests should pin the precedence first: a fresh object gives "analysis.pdf", a suggestion alone gives the derived name, and an assigned name wins in either order, with an assigned null coming back as null. Then the derivation, using the slash, version number, upper-case extension and blank inputs above. For ApplySettings, one case should have an assigned source and another a source with only a suggestion, and the second should change the target's suggestion afterwards and check that FileName follows. The members are internal, so the tests probably need the same access to the assembly that existing ones use, which is worth checking.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Application.Export
@@ -5,18 +7,29 @@
 	/// <summary>
 	/// Settings for exporting to PDF.
 	/// </summary>
+	/// <remarks>
+	/// The exported file gets the name a caller has assigned, otherwise one derived from the
+	/// suggested name, otherwise a fixed default.
+	/// </remarks>
 	[ApiVersion( "3.2.0" )]
 	[System.Obsolete(
 	    "Use Report.Export() to export a PDF from the analysis. Enumerate reports using the Document.GetReports() method.")]
 	public sealed class PdfExportSettings : ExportSettings
 	{
 		/// <summary>
-		/// Null until a caller assigns it; no default is set here.
+		/// Null until a caller assigns it; no default is set here. Kept exactly as given, and turned
+		/// into a valid file name only when no file name has been assigned.
 		/// </summary>
 		private string suggestedFileName;
 		private PaperSize paperSize = PaperSize.Letter;
 		private PageOrientation pageOrientation = PageOrientation.Landscape;
-		private string fileName = "analysis.pdf";
+		private const string DefaultFileName = "analysis.pdf";
+		private const string PdfExtension = ".pdf";
+		private string fileName;
+		/// <summary>
+		/// Tells an assigned file name, which may be null, from one that was never assigned.
+		/// </summary>
+		private bool fileNameAssigned;
 		private bool openInPdfReader = true;
 		/// <summary>
 		/// Resolution in pixels per inch; 96 means 1 px is 1/96 inch, so a 960 px wide visual spans
@@ -67,14 +80,31 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the file to export to.
+		/// Gets or sets the name of the file to export to. Until a name is assigned, this is derived
+		/// from <see cref="SuggestedFileName"/>, or a default when that gives no usable name.
 		/// </summary>
 		internal string FileName
 		{
-			get { return fileName; }
-			set { fileName = value; }
+			get
+			{
+				if (fileNameAssigned)
+				{
+					return fileName;
+				}
+
+				return CreateFileName(suggestedFileName) ?? DefaultFileName;
+			}
+			set
+			{
+				fileName = value;
+				fileNameAssigned = true;
+			}
 		}
 
+		/// <summary>
+		/// Gets or sets a name to propose for the exported file. It need not be a valid file name
+		/// and is returned exactly as it was assigned.
+		/// </summary>
 		internal string SuggestedFileName
 		{
 			get { return suggestedFileName; }
@@ -99,7 +129,8 @@
 
 		/// <summary>
 		/// Copies the PDF-specific values when the source is also a PdfExportSettings, then always
-		/// lets the base class copy the shared settings.
+		/// lets the base class copy the shared settings. A file name that is derived from the
+		/// suggestion in the source stays derived here.
 		/// </summary>
 		internal override void ApplySettings(ExportSettings otherSettings)
 		{
@@ -108,9 +139,14 @@
 			var pdfExportSettings = otherSettings as PdfExportSettings;
 			if (pdfExportSettings != null)
 			{
-				// The copy goes through the properties, so any logic added to their setters also
-				// runs when settings are applied.
-				FileName = pdfExportSettings.FileName;
+				// The suggestion and the state of the file name are copied together, so that
+				// FileName gives the same result here as in the source.
+				suggestedFileName = pdfExportSettings.suggestedFileName;
+				fileName = pdfExportSettings.fileName;
+				fileNameAssigned = pdfExportSettings.fileNameAssigned;
+
+				// The rest of the copy goes through the properties, so any logic added to their
+				// setters also runs when settings are applied.
 				PaperSize = pdfExportSettings.PaperSize;
 				PageOrientation = pdfExportSettings.PageOrientation;
 				OpenInPdfReader = pdfExportSettings.OpenInPdfReader;
@@ -118,5 +154,33 @@
 
 			base.ApplySettings(otherSettings);
 		}
+
+		/// <summary>
+		/// Derives a PDF file name from a suggestion, or gives null when nothing usable is left.
+		/// </summary>
+		private static string CreateFileName(string suggestion)
+		{
+			if (suggestion == null)
+			{
+				return null;
+			}
+
+			// The suggestion is one name and not a path, so separators are replaced like any other
+			// character that a file name cannot hold.
+			var name = suggestion.Trim();
+			foreach (var invalidCharacter in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidCharacter, '_');
+			}
+
+			// Only a PDF extension is taken off; in "Report v1.2" the last part belongs to the name.
+			if (name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - PdfExtension.Length);
+			}
+
+			name = name.TrimEnd('.', ' ');
+			return name.Length == 0 ? null : name + PdfExtension;
+		}
 	}
 }
